Subscribers to DleSettingsChanged get empty event data and must read the display's current DLE settings, which a later report may already have replaced. Let each notification carry the settings it announces, so that subscribers can follow every update reliably. Existing subscribers must keep working.

When a host report matches this peer's connection handle, the handler builds a new BelmeRixConnectionDleSettings from the four reported values, stores it in DleSettings and raises the event with EventArgs.Empty. The notification therefore says only that something changed. A subscriber has to go back to DleSettings for the values, and that property holds whatever was stored last, not necessarily what this notification is about.

Take two matching reports close together, the first with a transmit maximum of 251 octets and the second with 27. Today both notifications are identical and empty. If the second report is stored before a subscriber gets round to reading the property for the first, it sees 27 twice and never learns of 251. With the settings object attached, the first notification carries 251 and the second 27, however late the subscriber looks at them.

I keep the event's type as EventHandler and pass a small class derived from EventArgs. Switching to a generic handler type would state the payload more clearly, but it would put existing subscriptions at risk. BelmeRixDleSettingsView subscribes to this event and reads DleSettings from its controller, and it can go on doing both; a subscriber that wants the snapshot casts the argument. The handler keeps the new object in a local and uses that same reference for the property and the event, because reading DleSettings again just before raising would bring the same race back. The store still comes before the raise, and the sender is still the host's.

The comment saying the args carry no data becomes false, so it has to change too. RaiseEvent probably accepts any EventArgs, which is worth confirming when building. A test should raise two matching reports with different values, keep both arguments, and check that each still holds its own values afterwards and that the last one is the same object as DleSettings. A report for another handle should still raise nothing.

@@ -66,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Passed with DleSettingsChanged; holds the settings that the notification announces.
+        /// </summary>
+        internal class DleSettingsChangedEventArgs : EventArgs
+        {
+            public BelmeRixConnectionDleSettings Settings { get; private set; }
+
+            public DleSettingsChangedEventArgs(BelmeRixConnectionDleSettings settings)
+            {
+                Settings = settings;
+            }
+        }
+
         #region CTORS...
         public TelbeVo4Dot2(TelbeVoAbstractFactory factory, GenericProfile.IBelmeRixConnectedPeerDeviceInfo peerDeviceInfo, GenericProfile.IBelmeRixPeerDisplayHost host)
             : base(factory, peerDeviceInfo, host)
@@ -191,14 +204,16 @@
                     // A fresh settings object is built from the four reported values and swapped
                     // in through the locked setter, so readers see either the old object or the
                     // new one whole.
-                    DleSettings = new BelmeRixConnectionDleSettings(
+                    var settings = new BelmeRixConnectionDleSettings(
                         e.Settings.ConnectionMaxTxOctets.Value,
                         e.Settings.ConnectionMaxTxTime.Value,
                         e.Settings.ConnectionMaxRxOctets.Value,
                         e.Settings.ConnectionMaxRxTime.Value);
-                    // The host's sender is passed on as the sender, not this display, and the
-                    // event args carry no data. Subscribers read the new values from DleSettings.
-                    global::RensaTor.Common.Base.CyBasic.RaiseEvent(m_dleSettingsChanged, sender, EventArgs.Empty);
+                    DleSettings = settings;
+                    // The host's sender is passed on as the sender, not this display. The event
+                    // args carry the settings of this report, while DleSettings may already hold
+                    // those of a later one.
+                    global::RensaTor.Common.Base.CyBasic.RaiseEvent(m_dleSettingsChanged, sender, new DleSettingsChangedEventArgs(settings));
                 }
             }
             catch (Exception) { }
